A customer's saved record is trusted as it stands when it loads. If the stored array has fewer than five entries, loading throws partway through and leaves the customer half set up. If it holds impossible values, they are kept: a base price or quantity of zero or less, a negative rejection count, or satisfaction outside 0 to 100. A zero base price means every quote for that customer comes out at nothing.

Loading should instead keep whatever valid entries exist, fill the missing ones from the usual fallbacks, and repair the impossible ones. Rejections should never go below zero. Migrating from a source with no record should not wipe a record that is already saved.

Right now `GetData` reads the array stored under the location key plus "NPC_" plus the id. It has only two outcomes. If the array's length is exactly 0, it takes every value from PlayerPrefs, using random or zero defaults. Otherwise it reads `ints[0]` through `ints[4]` without checking the length. Any record of one to four entries therefore throws an IndexOutOfRangeException inside `Awake`. The fields assigned before the bad index keep their new values, and the rest stay at their defaults. Quantity would still be 0, because nothing reached it, and so would price unless the record held four entries.

A short record is not far-fetched. The saved format is a plain int array, and `Migrate` copies whatever array it finds straight into ASS. Nothing checks its shape.

The second weakness is that neither branch validates values. The PlayerPrefs branch does treat a price or quantity of exactly 0 as unset and draws a level-scaled random value. The ASS branch does not: a full record whose fourth entry is 0 keeps a base price of 0. Brain multiplies `BasePrice` by the loyalty multiplier, the quantity and the discounts. A zero base therefore gives a zero price on every sale to that customer, and a negative stored value gives a negative one. A saved satisfaction of -1 has a quieter cost. The `Satisfaction` getter treats -1 as "not loaded" and calls `GetData` again, so every read reloads from storage. Satisfaction above 100 or a negative rejection count are states the setters never produce, but a stored record can still contain them.

My plan is to rebuild `GetData` around the number of entries actually present. I take the count as zero when the array is null or empty, then fill each field from its position if the record reaches that far. Otherwise the field comes from the same PlayerPrefs key and default the empty-record path already uses. For a full record every ternary takes the stored entry, so PlayerPrefs is never touched, just as before. For an empty one every field comes from PlayerPrefs, again as before. Only the lengths in between behave differently, and they used to throw. I considered treating any short record as empty and ignoring it. That throws away real progress, such as satisfaction and loyalty, just because a later entry is missing, so I prefer to keep what is there.

After loading, a separate repair step puts values back in range. Satisfaction is held to 0..100, the same bounds its setter applies. Loyalty is capped at 100, matching its setter. A negative rejection count becomes 0. A price or quantity of zero or less gets the level-scaled random draw. That draw moves out of `GetData` into the repair step and now triggers on `<= 0` rather than `== 0`, so both load paths share one rule. The comment about XPLevel 25 still holds: ceil(2.5) is 3, so price comes from Random.Range(11,15), which is 11 to 14. Floor(7.5) is 7, so quantity comes from Random.Range(10,12), which is 10 or 11.

I deliberately leave loyalty's lower side alone. `NoSale` subtracts one each time and `LoyaltyWord` already maps negatives to "Just Browsing". Negative loyalty is therefore an ordinary state, not corruption, and clamping it would change prices for existing customers.

The rejection count does get a floor in its setter as well, so the running value and the repaired value follow one rule. The only writers today are `NoSale`, which adds 1, and `Stolen`, which adds the negation of the current count. The negation lands exactly on 0, so neither changes under the floor. The comment on the `Loyalty` setter says Rejection has no clamp, and that becomes false, so I reword it.

`Migrate` currently writes whatever the source returns, including an empty array. When ASS already holds a record for that location, an empty source overwrites it and the customer's progress is lost. When ASS holds nothing, writing an empty array probably looks the same to `GetData` as writing nothing, since an empty array already counts as "nothing saved". A null source is passed straight through, and what ASS does with it still has to be checked. I route both overloads through one private helper that returns early on a null or empty array and otherwise writes exactly as before. A short but non-empty source is still copied, since loading now copes with it.

Two examples. Suppose the saved record is {45, 12, 3}. Today satisfaction, loyalty and rejections are set to 45, 12 and 3, then `ints[3]` throws, leaving price and quantity at 0. With the new code those three values load the same. Price comes from "NPCW_" plus the id in PlayerPrefs, and quantity from "NPCQ_" plus the id. If those are also 0, both get the random draw, so at XPLevel 25 the price is between 11 and 14.

Now suppose the full record {40, 5, -2, 0, 6}. Today the customer loads with rejections -2 and base price 0, so every quote is zero. With the new code rejections become 0, the price is redrawn in the level band, and satisfaction 40, loyalty 5 and quantity 6 stay as stored.

Tests should pin down each record length from 0 to 5 and check which fields come from storage and which from the fallbacks. They should cover a stored satisfaction of -1 and of 150, a stored price or quantity of 0 and of a negative number, and a negative rejection count. For the setter, `Rejection = -Rejection` after six rejections must still give 0, and subtracting more than the current count must stop at 0. For migration, an empty source must leave an existing ASS record intact, and a non-empty source must still be copied unchanged.

The file header says values fall back to PlayerPrefs and random defaults. That stays true, and I extend it to mention that short records are filled in and bad values repaired on load. The `GetData` comment gets the same clarification. The stored layout of five ints in the order satisfaction, loyalty, rejections, price, quantity does not change, and `SaveData` still writes it exactly as before.

@@ -2,7 +2,8 @@
  * Holds one customer's identity and saved mood values, builds their randomized order sentence, and
  * applies sale, refusal, theft and fright outcomes. Values load in Awake from ASS under Location
  * plus "NPC_" plus id, falling back to PlayerPrefs and random defaults; outcomes change them
- * through additive setters and save one second later.
+ * through additive setters and save one second later. Short saved records take their missing
+ * values from the same fallbacks, and out-of-range values are repaired on load.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,36 +44,47 @@
 	}
 
 	void GetData(){
-		// Empty means nothing saved; otherwise the order is satisfaction, loyalty, rejections,
-		// price, quantity, as SaveData writes.
+		// Missing or empty means nothing saved; otherwise the order is satisfaction, loyalty, rejections,
+		// price, quantity, as SaveData writes. A shorter record keeps the entries it has and takes
+		// the rest from PlayerPrefs and the random defaults.
 		int[] ints = ASS.Instance.GetIntArray(Game.Instance.Location + "NPC_" + id);
-		if(ints.GetLength(0) == 0){
-			customersSatisfaction = PlayerPrefs.GetInt("NPCS_" + id, Random.Range(10,30));
-			customersLoyalty = PlayerPrefs.GetInt("NPCL_" + id, 0);
-			customerRejected = PlayerPrefs.GetInt("NPCR_" + id, 0);
-			baseWeedPrice = PlayerPrefs.GetInt("NPCW_" + id, 0);
-			baseWeedQuantity = PlayerPrefs.GetInt("NPCQ_" + id, 0);
-			if(baseWeedPrice == 0){
-				// Zero means unset, so a level-scaled random value is drawn with an exclusive top:
-				// at XPLevel 25, price is 11 to 14 and quantity 10 or 11.
-				int mod = Mathf.CeilToInt(Game.Instance.XPLevel * 0.1f);
-				baseWeedPrice = Random.Range(8 + mod,12 + mod);
-			}
-			if(baseWeedQuantity == 0){
-				int mod = Mathf.FloorToInt(Game.Instance.XPLevel * 0.3f);
-				baseWeedQuantity = Random.Range(3 + mod, 5 + mod);
-			}
-		} else {
-			customersSatisfaction = ints[0];
-			customersLoyalty = ints[1];
-			customerRejected = ints[2];
-			baseWeedPrice = ints[3];
-			baseWeedQuantity = ints[4];
-		}
+		int count = (ints == null) ? 0 : ints.GetLength(0);
+		customersSatisfaction = (count > 0) ? ints[0] : PlayerPrefs.GetInt("NPCS_" + id, Random.Range(10,30));
+		customersLoyalty = (count > 1) ? ints[1] : PlayerPrefs.GetInt("NPCL_" + id, 0);
+		customerRejected = (count > 2) ? ints[2] : PlayerPrefs.GetInt("NPCR_" + id, 0);
+		baseWeedPrice = (count > 3) ? ints[3] : PlayerPrefs.GetInt("NPCW_" + id, 0);
+		baseWeedQuantity = (count > 4) ? ints[4] : PlayerPrefs.GetInt("NPCQ_" + id, 0);
+		RepairData();
 	}
 	
 	void SaveData(){
 		ASS.Instance.SetIntArray(Game.Instance.Location + "NPC_" + id,new int[]{customersSatisfaction,customersLoyalty,customerRejected,baseWeedPrice,baseWeedQuantity});
+	}
+	
+	void RepairData(){
+		// Satisfaction is kept within 0..100 as its setter does; a loaded -1 would otherwise make
+		// the getter reload on every read.
+		if(customersSatisfaction < 0){
+			customersSatisfaction = 0;
+		} else if(customersSatisfaction > 100){
+			customersSatisfaction = 100;
+		}
+		if(customersLoyalty > 100){
+			customersLoyalty = 100;
+		}
+		if(customerRejected < 0){
+			customerRejected = 0;
+		}
+		if(baseWeedPrice <= 0){
+			// Zero or less means unset, so a level-scaled random value is drawn with an exclusive top:
+			// at XPLevel 25, price is 11 to 14 and quantity 10 or 11.
+			int mod = Mathf.CeilToInt(Game.Instance.XPLevel * 0.1f);
+			baseWeedPrice = Random.Range(8 + mod,12 + mod);
+		}
+		if(baseWeedQuantity <= 0){
+			int mod = Mathf.FloorToInt(Game.Instance.XPLevel * 0.3f);
+			baseWeedQuantity = Random.Range(3 + mod, 5 + mod);
+		}
 	}
 	
 	public int Satisfaction{
@@ -91,12 +103,13 @@
 	
 	public int Rejection{
 		get{return customerRejected;}
-		set{customerRejected += value;}
+		// Additive, never below 0: 2 plus -5 gives 0.
+		set{customerRejected += value; if(customerRejected < 0){ customerRejected = 0; } }
 	}
 	
 	public int Loyalty{
 		get{return customersLoyalty;}
-		// Also additive, clamped only at 100 from above; Rejection has no clamp.
+		// Also additive, clamped only at 100 from above; Rejection is clamped only at 0 from below.
 		set{customersLoyalty += value; if(customersLoyalty > 100){ customersLoyalty = 100; } }
 	}
 
@@ -310,11 +323,19 @@
 
 	public void Migrate(string loc){
 		// Copies this customer's record for loc into ASS under the same key; the overload reads it
-		// from an ASS2 instead.
-		ASS.Instance.SetIntArray(loc + "NPC_" + id, PlayerPrefsX.GetIntArray(loc + "NPC_" + id));
+		// from an ASS2 instead. A missing or empty source is skipped so it cannot wipe a record
+		// ASS already holds.
+		MigrateRecord(loc, PlayerPrefsX.GetIntArray(loc + "NPC_" + id));
 	}
 
 	public void Migrate(string loc, ASS2 ass){
-		ASS.Instance.SetIntArray(loc + "NPC_" + id, ass.GetIntArray(loc + "NPC_" + id));
+		MigrateRecord(loc, ass.GetIntArray(loc + "NPC_" + id));
+	}
+
+	void MigrateRecord(string loc, int[] ints){
+		if(ints == null || ints.GetLength(0) == 0){
+			return;
+		}
+		ASS.Instance.SetIntArray(loc + "NPC_" + id, ints);
 	}
 }
